In LogManager, the Log method does three unrelated things in one body: it stamps the message, keeps the capped queue, and decides between the console and the log window. The window part adds nested branches around a negated test, and the stamp converts an already local time to local time again. This makes the rules for the cap and for the auto-opening window harder to read and change safely. Give each concern its own place and flatten the window decision. Message text, cap, order of steps, console output and window behaviour must stay exactly as they are, and the header comment must stay accurate.

Log is short enough to read in one sitting, but it holds three jobs that change for different reasons. It builds the stamped text, it puts that text in the queue and drops the oldest entries beyond the limit, and then it looks up the application and works out what to do with the intro view's log window. Someone who wants to adjust when the window pops up has to read past the queue handling, and someone who touches the cap works directly above an early return that belongs only to the output side.

The window part is the least comfortable to read. It opens with a negated test on IsOpen, nests a second condition inside that branch, and leaves the plain case, an open window that just needs a new layout, to an else at the bottom. There are really only three outcomes: lay out an open window, open a closed one if the rule allows it, or do nothing. Three outcomes fit a flat if and else-if chain, with the positive case first.

The stamp has a smaller oddity. It calls ToLocalTime on DateTime.Now, but DateTime.Now already has the local kind, and ToLocalTime returns a value of that kind unchanged. The extra call suggests a conversion that never happens, so I drop it. The comment above it says that the stamp uses the local clock, and that remains true without the call.

I split the rest into two private methods. Store enqueues the line and trims the queue, and it sits next to Buffer and Clear, which deal with the same queue. Show takes the finished line and handles the console fallback and the window. Log is then the stamp followed by those two calls, in the order the work happens today. I keep both methods private because no caller has a reason to store without showing, or the other way round, and Log should remain the one way in.

I considered leaving everything in Log and only flattening the branches. That would fix the nesting but not the mixing, and the early return after the console write would still end the whole method, so anything added later at the bottom of Log would be skipped whenever there is no intro view. Inside Show that return ends only the showing. Moving the decision into the window class would be another route, but it would spread the auto-open flag over two classes and reach beyond what this cleanup needs.

Take "hi" logged at 14:05:09 with no application instance. The present lines build "14:05:09> hi", enqueue it, write it to the console and return. With the new lines the same text goes to Store and then to Show, which finds no application, writes the same line and returns. For the cap, after the 129th call the count is one over the limit, the loop dequeues once, and the latest 128 remain. That loop moves as it is, so the result is the same.

For the window, take a closed one with OpenLogOnNewMessage true and ClosedByUser false. Today the negated test succeeds, the inner condition holds, and Open runs. In the new chain the IsOpen test fails, the else-if holds, and Open runs. If ClosedByUser is true instead, neither version touches the window, and the message is only in the queue. If the window is open, both call UpdateLayout(false) and never look at the flag. I keep the auto-open condition word for word, so the rule itself is not up for interpretation.

The order between storing and showing matters and must not flip. LogWindow reads the Buffer contents to build its text, so the new line has to be in the queue before the window opens or is laid out again. Store therefore comes first. A call to Log while the queue is null, which the header describes as the state after Release, still fails at the enqueue, before any output, just as it does now.

Callers have nothing to adapt to. UseFuelRodMenuWindow and LogWindow go through LogFormat and Log, whose signatures stay as they are, and Buffer still hands out the same queue. The header comment does need a touch: it says that Log fills the queue, which is only indirectly true once Store does it, so I name the two steps there.

A test should pin the text shape, HH:mm:ss followed by "> " and the message, and check that after 129 messages the first is gone and the last is at the end of Buffer. With no application present, the console should receive exactly the stored line. The window outcomes deserve four cases: open, closed with auto-open allowed, closed with the flag off, and closed by the user. Those probably need a running intro view, so checking them by hand may be the practical way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling in-memory log of timestamped messages, capped at MessageLimit entries, and sends
  * each new message either to the console or to the intro view's log window. Log is the single
- * entry point, and LogFormat formats its arguments and then forwards to it. Buffer exposes the
- * same queue that Log fills. Release sets the queue to null and Reset creates a new one, so Reset
+ * entry point: it stamps the message, then has Store queue it and Show pass it on. LogFormat
+ * formats its arguments and then forwards to Log. Buffer exposes the same queue that Store
+ * fills. Release sets the queue to null and Reset creates a new one, so Reset
  * has to run before Log is used again after Release; the VersionChange hooks route to these two.
  */
 using System;
@@ -21,40 +22,35 @@
         {
             // The stamp uses the local clock as HH:mm:ss, so "hi" logged at 14:05:09 becomes
             // "14:05:09> hi".
-            _sMsg = string.Format("{0:HH:mm:ss}> {1}", DateTime.Now.ToLocalTime(), _sMsg);
+            _sMsg = string.Format("{0:HH:mm:ss}> {1}", DateTime.Now, _sMsg);
 
-            s_aMsg.Enqueue(_sMsg);
-            // The oldest entries are dropped first, so after the 129th call the queue again holds
-            // only the latest 128.
-            while (s_aMsg.Count > MessageLimit)
-                s_aMsg.Dequeue();
+            Store(_sMsg);
+            Show(_sMsg);
+        }
+        
+        public static void LogFormat(string _sMsg, params object[] _aParam)
+        {
+            Log(string.Format(_sMsg, _aParam));
+        }
 
+        private static void Show(string _sLine)
+        {
             Frontend.Application app = Frontend.Application.Instance;
             // With no application or no intro view, the message goes to the console only and no
             // window is touched.
             if (app == null || app.IntroView == null)
             {
-                Console.WriteLine(_sMsg);
+                Console.WriteLine(_sLine);
                 return;
             }
 
-            Frontend.UI.Windows.Intro.LogWindow   win = app.IntroView.UI.LogWindow;
-            if (!win.IsOpen)
-            {
-                // A closed window opens only when auto-open is on and the user did not close it
-                // themselves; a window that is already open is only laid out again.
-                if (OpenLogOnNewMessage == true && win.ClosedByUser == false)
-                    win.Open();
-            }
-            else
-            {
+            Frontend.UI.Windows.Intro.LogWindow win = app.IntroView.UI.LogWindow;
+            // A window that is already open is only laid out again; a closed one opens only when
+            // auto-open is on and the user did not close it themselves.
+            if (win.IsOpen)
                 win.UpdateLayout(false);
-            }
-        }
-        
-        public static void LogFormat(string _sMsg, params object[] _aParam)
-        {
-            Log(string.Format(_sMsg, _aParam));
+            else if (OpenLogOnNewMessage == true && win.ClosedByUser == false)
+                win.Open();
         }
 
         public static Queue<string> Buffer
@@ -63,6 +59,15 @@
             {
                 return s_aMsg;
             }
+        }
+
+        private static void Store(string _sLine)
+        {
+            s_aMsg.Enqueue(_sLine);
+            // The oldest entries are dropped first, so after the 129th call the queue again holds
+            // only the latest 128.
+            while (s_aMsg.Count > MessageLimit)
+                s_aMsg.Dequeue();
         }
 
         public static void Clear()
